The test working folder offers only four fixed prints: two per person, the second shifted by two pixels. Tests cannot make another finger, or a rotated capture of the same finger, to check how matching copes with orientation. Tests need a way to draw extra prints on demand, optionally rotated.

Today `drawPrint` is private and runs only from the static constructor. It draws four images into container/ from a seed and a pixel shift. The seed drives `Random`, and through it the ridge centre, the spacing and every arc's start and sweep. The shift only moves the centre. So the only variation a test can use is a translation of two pixels. There is no rotated version of a finger and no print beyond anna and bert. Tests name prints in the params file by their file name in container/. An extra print therefore only has to exist there under some name.

I keep the fixed prints exactly as they are. `drawPrint` gets an optional `angle` defaulting to 0, so the constructor calls stay untouched. When the angle is non-zero, the graphics transform is rotated about the image centre (75, 75) before the arcs are drawn. The `Random` calls and their order are unchanged, so a given seed still yields the same ridges. For example, seed 1 with shift 0 gives the same anna_1 picture as now. With angle 15 it gives that picture turned 15 degrees about the middle. The white `Clear` happens before the transform, so the corners stay white and do not show uncovered background.

A public `addPrint(name, seed, shift, angle)` calls `drawPrint` and returns the full path. A test may want the path itself, and most will just pass the name to `writeParams`. I considered adding a rotated anna_3 to the fixed set. Every test would then share a file that only some of them use. The class comment also promises exactly the four prints, so a per-test helper fits better.

The risk is that a test reuses a fixture name such as "anna_1.png". That would silently replace a print other tests rely on, because the folder lives for the whole run. `addPrint` therefore refuses a name that already exists in container/ by throwing `InvalidOperationException`. A test for this should pin three things. A print drawn with seed 1, shift 0 and angle 0 compares as the same finger as anna_1. The same seed at a moderate angle still compares closer to anna_1 than bert_1 does. Reusing an existing name throws.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>Dark elliptic ridges with one break each on white, different per seed.</summary>
-        static void drawPrint(string name, int seed, int shift)
+        static void drawPrint(string name, int seed, int shift, float angle = 0f)
         {
             Random random = new Random(seed);
             using (Bitmap bitmap = new Bitmap(150, 150))
@@ -45,6 +45,12 @@
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                if (angle != 0f)
+                {
+                    g.TranslateTransform(75, 75);
+                    g.RotateTransform(angle);
+                    g.TranslateTransform(-75, -75);
+                }
                 int cx = 60 + random.Next(30) + shift, cy = 50 + random.Next(40) + shift, step = 8 + random.Next(3);
                 for (int r = step; r < 140; r += step)
                 {
@@ -52,6 +58,19 @@
                 }
                 bitmap.Save(Path.Combine(container, name), ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// Draws one more print into container/ and returns its full path; seed and shift work as for the
+        /// fixed prints and angle rotates the ridges in degrees about the image centre.
+        /// </summary>
+        public static string addPrint(string name, int seed, int shift, float angle = 0f)
+        {
+            string file = Path.Combine(container, name);
+            if (File.Exists(file))
+                throw new InvalidOperationException("Print already exists: " + name);
+            drawPrint(name, seed, shift, angle);
+            return file;
         }
 
         public static void writeParams(long id, string name, params string[] fingerprints)
